The List Registered activity editor accepts dataset names it should not. A name made only of spaces passes validation, because the check only rejects null or empty text, and the inline comment says so. Spaces typed or pasted around a real name are stored along with it, and tabs or line breaks pasted into the middle of a name also pass. The editor should tidy the name by dropping surrounding whitespace, both when the user leaves the field and before the activity is saved. It should reject names that end up blank or that contain control characters, using the existing dataset message.

Today the validating handler sets `args.IsValid` to false, asks `ucCec` to validate, and then checks the dataset text box with `!string.IsNullOrEmpty(txtDataset.Text)`. The comment above that check admits that text made of spaces passes. The changing handler calls `ucCec.Save(p)` and then `Binder.Save(p, this)` with no processing of the dataset text. Whatever the user typed, padding included, therefore reaches the binder unchanged. Nothing on the text box trims it either, so the stored value is exactly what was typed or pasted.

This is a real gap for an activity whose only free-text input names a dataset. A dataset called "  Servers " is probably a different key from "Servers" wherever the name is later looked up, and a name of three spaces is meaningless. Pasting from another window is the usual way such names arrive, and that is how stray tabs or line breaks get in. They are invisible in a single-line box and would probably make the dataset impossible to refer to elsewhere.

I want one normalisation rule and one validity rule, each defined once so the three places that care about the name cannot drift apart. `NormalizeDatasetName` turns null into an empty string and otherwise returns the trimmed text. `IsValidDatasetName` normalises first, rejects an empty result, and then rejects any character for which `char.IsControl` is true. Because `Trim` already strips leading and trailing tabs and newlines, the control-character check only catches interior ones, such as a tab pasted between two words. That is the case that cannot be fixed automatically without guessing what the user meant.

The validating handler keeps its shape: it still calls `Validate(txtDataset, ..., R.SpecifyValidDataset)` and still returns early on failure. Only the condition changes to `IsValidDatasetName(txtDataset.Text)`. I reuse the existing resource message rather than inventing a new one, because this file has no second message to draw on. "Specify a valid dataset" fits a blank name and a name with control characters equally well. The comment that says spaces pass becomes false, so I rewrite it to describe the new rule.

Trimming has to happen in two places. On `LostFocus` of `txtDataset` I replace the text with its trimmed form when they differ, so the user sees the cleaned name straight away. I only assign when the value actually changes, to avoid needless change notifications and caret jumps. That alone is not enough: the user may press OK while the cursor is still in the box, and the order in which a LostFocus-triggered binding and my handler run is not something I want to rely on. So the changing handler also calls a small `ApplyDatasetName` before `ucCec.Save(p)` and `Binder.Save(p, this)`.

`ApplyDatasetName` writes the trimmed text back to the box. It then explicitly pushes the value through the Text binding with `GetBindingExpression(TextBox.TextProperty)` and `UpdateSource()`. The box is probably bound to a property on the `ListRegisteredBinder` data context, and with the default TextBox trigger a programmatic assignment would not reach the source until focus moved again. If there is no binding, the expression is null and I skip the call, so the method is harmless either way. I keep `var` for the expression so no new import is needed; `TextBox` already comes from System.Windows.Controls. The handler is attached in the constructor next to the other subscriptions, after `InitializeComponent`, which the existing comment already says must come first.

I considered doing only the validation change and rejecting padded names outright. That would push the user into editing the name by hand for something the editor can fix without any ambiguity. I also considered trimming only in the changing handler. That would leave the box showing the padded value while a different value was saved, which is confusing when the editor is reopened. Interior whitespace such as single spaces between words stays allowed, since it may well be intended.

Some examples. With "  Servers  ", the present code validates it and saves it with the padding. With the new code, leaving the field shows "Servers", validation passes and "Servers" is saved. With "   ", the present code passes validation because the text is not empty. The new code normalises it to an empty string, so `Validate` fails with `R.SpecifyValidDataset` and `args.IsValid` stays false. With "VM\tList", the present code accepts it. The new code trims nothing, finds the tab, and fails with the same message. An empty box fails as it did before, with the same message.

A test should pin down these cases. It should check that an empty box, a whitespace-only box and a name with an interior tab or newline all leave `IsValid` false. It should check that a name with only surrounding whitespace passes and reaches the binder trimmed, both when focus leaves the box first and when the activity is applied with focus still inside it. Finally, it should check that an ordinary name such as "Servers" passes and is saved unchanged.

@@ -28,6 +28,7 @@
             ActivityChanged += ListRegisteredEditor_ActivityChanged;
             ActivityChanging += ListRegisteredEditor_ActivityChanging;
             ActivityValidating += ListRegisteredEditor_ActivityValidating;
+            txtDataset.LostFocus += txtDataset_LostFocus;
         }
 
         /// <summary>
@@ -37,6 +38,18 @@
         {
             get { return DataContext as ListRegisteredBinder; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Drop surrounding whitespace from the dataset name as soon as the user leaves the field,
+        /// so the value shown is the value that will be saved.
+        /// </summary>
+        private void txtDataset_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var name = NormalizeDatasetName(txtDataset.Text);
+
+            if (name != txtDataset.Text)
+                txtDataset.Text = name;
         }
 
         /// <summary>
@@ -52,8 +65,9 @@
             if (!ucCec.Validate(this))
                 return;
 
-            // Only null or empty text fails here; text made of spaces passes.
-            if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.SpecifyValidDataset))
+            // Surrounding whitespace is ignored, so text made only of spaces fails, as does a
+            // name holding control characters such as pasted tabs or line breaks.
+            if (!Validate(txtDataset, IsValidDatasetName(txtDataset.Text), R.SpecifyValidDataset))
                 return;
 
             args.IsValid = true;
@@ -66,6 +80,7 @@
         {
             var p = args.Parameters;
 
+            ApplyDatasetName();
             ucCec.Save(p);
             Binder.Save(p, this);
         }
@@ -85,5 +100,48 @@
 
             expVm.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Write the trimmed dataset name back to the text box and push it to the binder,
+        /// in case the field still has focus and its binding has not updated yet.
+        /// </summary>
+        private void ApplyDatasetName()
+        {
+            var name = NormalizeDatasetName(txtDataset.Text);
+
+            if (name != txtDataset.Text)
+                txtDataset.Text = name;
+
+            var expression = txtDataset.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Dataset name without surrounding whitespace; never null.
+        /// </summary>
+        private static string NormalizeDatasetName(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed dataset name is not empty and holds no control characters.
+        /// </summary>
+        private static bool IsValidDatasetName(string text)
+        {
+            var name = NormalizeDatasetName(text);
+
+            if (name.Length == 0)
+                return false;
+
+            foreach (var c in name)
+            {
+                if (char.IsControl(c))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
